When a round is reset, a digit pool hides its clones, but any digit handed out and not returned stays missing from the pool. Each holder has to give back every digit itself, or later requests run dry early. I want a way to take back all outstanding digits of a pool at once, and a per-pool inspector setting, off by default, that makes a reset do this too. A holder that returns a digit already back in the pool must do no harm: today that queues it twice, so one sprite can be handed out for two positions.

The pool has two notions of a digit being out of use, and they can drift apart. One is visibility, the Active state of the clone. The other is membership in _pool, which alone decides what can be handed out. ResetStates deals only with the first: its own comment says it hides the pool's sprite and any clone still shown, leaves _pool as it is, and relies on ReturnToPool to refill it. So after a reset a clone can be hidden and still unavailable.

Take a pool with three clones a, b and c, so _pool starts as a, b, c. Two pops hand out a and b and leave only c. If ResetStates runs now and nobody calls ReturnToPool, everything is hidden but _pool still holds just c. The next pop gives c and the one after that gives null, although all three sprites could be used. With the new setting on, the same reset leaves c, a, b in _pool, and three pops succeed.

The cause is that the pool forgets a digit the moment it hands it out. PopDigit takes the first entry, activates it, removes it from _pool and returns it, and from then on only the holder has a reference to that Digit. CowsSafe keeps such references in two lists, _codeBig and _codeSmall, so today the knowledge of what is outstanding lives with the caller. For the pool to take digits back on its own, it has to remember them itself, and a second list, _lent, filled in PopDigit, is the smallest way to do that.

I could have walked the clones and reclaimed those that are active, but that gives wrong answers. A clone that a plain reset has hidden is inactive and still outstanding, so it would be missed, and that is exactly the case I care about. The Active setter on Digit is public as well, so a holder may hide a digit for a moment without meaning to give it back. Rebuilding _pool with fresh Digit wrappers would be worse: an old wrapper returned late would be a different object around the same sprite, and no check by reference could notice.

ReturnAll therefore pushes the first entry of _lent until the list is empty. Push removes the digit from _lent, so each pass shortens the list and the loop ends. Going through Push keeps a single rule for what returning means, namely hide it, stop counting it as lent and queue it at the back. Because _lent is in the order of handing out, the digits that have been out longest are queued first, which fits a pool that always hands out its front entry.

Once the pool can reclaim digits, late returns become normal. A caller may clear its own lists after a reset and call ReturnToPool on digits that are already back. Say _pool is a, b and a is popped; ReturnAll makes it b, a. With the present Push, a late return of a gives b, a, a, and a later run of pops hands the same sprite to two positions. With the new Push, the Contains check finds a already waiting and _pool stays b, a. The digit is still set inactive in either case, as it is now.

I check _pool and not _lent on purpose. Push is public and so is the Digit constructor, so a digit may arrive that this pool never handed out; the pushes from Awake are of that kind too. Requiring membership in _lent would turn those away. Asking only whether the digit is already waiting lets them in as before and refuses nothing but the duplicate. The linear search is fine, since the pool is sized by a list of hand-placed clones.

The reset behaviour has to be opt-in. A holder might keep using a digit across ResetStates, for example by setting it active again, and if the pool reclaimed it silently the next pop could give the same sprite to someone else. So refillOnReset is a public bool that defaults to false, and scenes saved without it load it as false. With it off, ResetStates takes the same path as now. With it on, ReturnAll runs first, and the rest of the reset follows unchanged.

One limit remains. If a digit is reclaimed, popped again for a new position and only then returned through the old reference, the pool cannot tell the two holders apart and takes it back. That can already happen today with a reference kept after ReturnToPool. Solving it would need a new handle per pop, which goes beyond this need, so the comment on ReturnAll tells callers to drop their references.

Initialisation order matters a little. Push now touches _lent, and Awake fills the pool through Push, so _lent has to be created before that loop starts; I create it right beside _pool. The header comment and the one in ResetStates both describe how digits come back, and both have to mention the new route. The remark in Push about missing duplicate checks would become false, so it is replaced.

A test should pin down four things. With three clones and two popped, ReturnAll makes three further pops succeed, in the order c, a, b. ResetStates with the setting off still leaves just one digit to pop in that situation, and with it on leaves three. Calling ReturnToPool on a digit after ReturnAll must not let it be popped twice. Finally, ReturnAll with nothing handed out should leave the pool as it was.

@@ -1,8 +1,9 @@
 /*
  * Keeps the pre-placed sprite clones for one digit as a reuse pool. Awake wraps each clone in a
  * Digit and pushes it; PopDigit activates and hands out the oldest free one, and
- * Digit.ReturnToPool deactivates it and puts it at the back. Awake fills the pool, so the other
- * methods need it to have run first.
+ * Digit.ReturnToPool deactivates it and puts it at the back. ReturnAll does so for every digit
+ * still handed out, and refillOnReset makes ResetStates do it as well. Awake fills the pool, so
+ * the other methods need it to have run first.
  */
 using System.Collections.Generic;
 using ObleNia.Scene.SceneItems;
@@ -13,15 +14,27 @@
     public class PoolDigits : MonoBehaviour
     {
         public List<SceneItemSprite> clones;
+
+        [Tooltip("Also take back every digit still handed out when the states are reset.")]
+        public bool refillOnReset;
+
         public SceneItemSprite Item { get; private set; }
         
         private SpriteRenderer _renderer;
         private List<Digit> _pool;
 
+        // Digits popped and not yet returned, the one that has been out longest first.
+        private List<Digit> _lent;
+
         public void ResetStates()
         {
-            // Hides the pool's own sprite and any clone still shown; it leaves _pool as it is, and
-            // only ReturnToPool refills it.
+            // Hides the pool's own sprite and any clone still shown. Digits handed out stay out
+            // until they are returned, unless refillOnReset is set.
+            if (refillOnReset)
+            {
+                ReturnAll();
+            }
+
             _renderer.enabled = false;
             for (int i = 0, count = clones.Count; i < count; i++)
             {
@@ -42,17 +55,38 @@
                 Digit result = _pool[0];
                 result.Active = true;
                 _pool.RemoveAt(0);
+                _lent.Add(result);
                 return result;
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Takes back every digit still handed out, so the whole pool can be popped again. Holders
+        /// should drop their references, since the same digits will be handed out anew.
+        /// </summary>
+        public void ReturnAll()
+        {
+            // Goes by _lent and not by Active, because a digit can be hidden and still be out.
+            // Push takes the digit off _lent, which ends the loop.
+            while (_lent.Count > 0)
+            {
+                Push(_lent[0]);
+            }
+        }
+
         public void Push(Digit digit)
         {
-            // No duplicate check, so a digit pushed twice can later be popped twice.
+            // A digit already waiting keeps its place, so returning one that ReturnAll has taken
+            // back does not queue it twice.
             digit.Active = false;
-            _pool.Add(digit);
+            _lent.Remove(digit);
+
+            if (!_pool.Contains(digit))
+            {
+                _pool.Add(digit);
+            }
         }
 
         private void Awake()
@@ -60,6 +94,7 @@
             Item = GetComponent<SceneItemSprite>();
             _renderer = GetComponent<SpriteRenderer>();
             _pool = new List<Digit>(clones.Count);
+            _lent = new List<Digit>(clones.Count);
 
             for (int i = 0; i < clones.Count; i++)
             {
